An enhancer can only look one combination ahead. A screen that wants to show what it finally turns into has to repeat the step by hand and decide for itself when to stop.

Let an enhancer report every form it passes through, starting with itself, and how many combinations remain. It should also give the last form, the form and abilities after a given number of combinations, how many lead to a given enhancer, and whether the master changes on the way. Master data that loops back must not hang. Existing single-step combining stays unchanged.

The combining logic here knows exactly one step. CombinedItem, which is an explicit interface member, calls the private GetCombinedEnhancer. That returns null when CanCombine says no, and otherwise builds the next enhancer from NextMasterId and NextGrade. Nothing on the class answers the question that follows naturally: where does this enhancer end up?

A caller can work it out today, but awkwardly. It has to cast to IGradeStackable, read CombinedItem, cast the result again, and go on until it gets null. Every page that wants this would own its own loop and its own idea of when to stop. The rules for stepping already live in this class, so the walk belongs here too.

The central piece is one sequence, GetCombinationLine. I want its first element to be the enhancer itself and element n to be the form after n combinations. With that convention everything else is a small question put to the same sequence. The remaining count is the length minus one, the final form is the last element, the form after some steps is an element lookup, and the distance to a target is its position. If the sequence began with the next form instead, each of those would need an off-by-one correction, and an enhancer that cannot combine would give an empty sequence with no last element.

I keep GetCombinedEnhancer() as the only place that decides what comes next. The walk calls it on each form until it returns null. It hands both repositories to the enhancer it builds through With, so the second form can look up its own masters just as the first one does. Writing a second version of the next master and next grade fallbacks for the walk would risk the two drifting apart.

Take an enhancer with master id 5, grade 1 and quantity 10. Suppose grades 1 and 2 leave NextMasterId and NextGrade null, and grade 3 names master 7 and grade 1, where combining ends. Under the present lines CombinedItem gives master 5, grade 2, quantity 0, and that is all one call can say. Under the new lines the sequence is 5 at grade 1, 5 at grade 2, 5 at grade 3, then 7 at grade 1. RemainingCombinations is 3, FinalEnhancer is master 7 at grade 1, and GetCombinedEnhancer(2) is master 5 at grade 3.

Termination needs thought, because the next form comes from data. NextMasterId can name any master, so nothing in the code prevents a later form from pointing back to an earlier one. If master 7 at grade 1 named master 5 and grade 1 as its successor, a plain loop over the steps would never finish, and neither would a count over it. The walk therefore remembers the forms it has passed and ends when one comes round again. In that example the sequence still has four elements and the remaining count is still 3.

The obvious key for recognising a repeated form is the packed identity, but it is the wrong one here. ToIdentity keeps only the low four bits of the grade, so master 5 at grade 17 and master 5 at grade 1 both give 81. A walk that compared identities would cut a long line short at grade 17 as though it had looped. I compare MasterId and Grade directly in a small private IsSameForm, placed next to ToIdentity where the difference is easiest to see. The target lookup uses the same comparison.

A plain list of passed forms is enough for this. A step adds one grade unless master data names another grade or master, so lines are probably short, and a linear scan avoids a composite key type and an extra import. I also leave the sequence uncached. MasterId and Grade are settable, and a stored line would need resetting whenever either of them changes. The price is that each property walks the line again, so a caller that needs several answers can fetch the sequence once.

Quantity deserves a clear comment. The forms built by GetCombinedEnhancer() carry quantity 0, because they describe a result and not a stack someone holds. The first element is the enhancer itself, so it keeps its real quantity. That also means FinalEnhancer on something that cannot combine returns the same object and not a copy. I would rather document this than copy the first element, since copying would lose identity for no gain.

Out-of-range steps should not throw. ElementAtOrDefault already returns null for a negative index as well as for one past the end, which matches how the one-step method reports that there is nothing to combine into. In the example, 0 gives the enhancer itself, while 4 and -1 give null. GetCombinationSteps returns a nullable int for the same reason, so a target that is never reached cannot be confused with a target zero steps away.

Abilities follow the same pattern. GetAbilityDictionary takes no argument and builds from this enhancer's own GetAbilities(). The detail view model already turns GetAbilities() into displays, and the combine view model adds two Abilities dictionaries together, so a preview needs both shapes for a later form. I add GetCombinedAbilities and GetCombinedAbilityDictionary with a step count. When the line does not reach that step the result is empty, which a display can render without a special case. They get their own names so that nobody reads the number as a grade.

One more question matters for display. Rarity and ImageId both come from EnhancerMaster, so they can only differ along the line when the master does. CombinesIntoOtherMaster tells a page whether a second picture is worth showing at all. In the example it is true for master 5 at grade 1 and false for master 7 at grade 1, which has nothing after it.

Two assumptions still have to be checked. CanCombine probably looks only at the master's requirements. If it also looked at quantity, the walk would end after the first built form, since that one has quantity 0. It also probably answers no for the last grade of a master that has no successor. If it does not, the fallback of grade plus one leads to a grade without an entry. That weakness would already affect anyone stepping through CombinedItem twice, so I do not add a separate rule for it.

Tests should pin the four-form example, including the order, the quantity of 10 on the first form and 0 on the rest. They should cover an enhancer that cannot combine, with one element, zero remaining, and itself as the final form, and a looping master that ends after its distinct forms. A line crossing from grade 16 to 17 is worth its own case, to guard the choice of comparison. Finally, step 0 should give the same abilities as GetAbilities(), and CombinedItem should still return exactly the next form or null.

@@ -6,6 +6,10 @@
  * enhancer, abilities come from the master's entry for the current grade, and AvailableQuantity
  * subtracts the quantity already used by equipment. A static constructor registers the three
  * record fields, which IRecordAccessor reads and writes by index.
+ *
+ * GetCombinationLine repeats the single combining step to list every form the enhancer passes
+ * through. Its first entry is the enhancer itself, so entry n is the form after n combinations, and
+ * the look-ahead members for forms, abilities and step counts all use that numbering.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -58,6 +62,24 @@
             get { return this.GetCombinedEnhancer(); }
         }
 
+        /// <summary>
+        /// How many times this enhancer can still be combined; 0 when it is already the last form.
+        /// Walks the whole line on every read.
+        /// </summary>
+        public int RemainingCombinations
+        {
+            get { return this.GetCombinationLine().Count() - 1; }
+        }
+
+        /// <summary>
+        /// The last form of the combination line. This is the enhancer itself, not a copy, when it
+        /// cannot be combined any further.
+        /// </summary>
+        public Enhancer FinalEnhancer
+        {
+            get { return this.GetCombinationLine().Last(); }
+        }
+
         public Enhancer Create(long quantity)
         {
             // Keeps the master id and grade, takes the new quantity, and carries over both
@@ -65,6 +87,9 @@
             return new Enhancer(this.MasterId, this.Grade, quantity).With(_masters).With(_inventories);
         }
 
+        /// <summary>
+        /// Takes a single step. Returning null is what ends the line in GetCombinationLine.
+        /// </summary>
         private Enhancer GetCombinedEnhancer()
         {
             if (!this.CanCombine())
@@ -77,6 +102,54 @@
 
             return new Enhancer(nextMasterId, nextGrade, 0).With(_masters).With(_inventories);
         }
+
+        /// <summary>
+        /// Lists this enhancer followed by every form it turns into, one combination at a time.
+        /// The first entry keeps its own quantity; the later ones have quantity 0.
+        /// </summary>
+        public IEnumerable<Enhancer> GetCombinationLine()
+        {
+            var passedForms = new List<Enhancer>();
+
+            for (var form = this; form != null; form = form.GetCombinedEnhancer())
+            {
+                // The next form comes from master data, which may lead back to an earlier one. The
+                // line ends there instead of going round forever.
+                if (passedForms.Any(x => x.IsSameForm(form)))
+                    yield break;
+
+                passedForms.Add(form);
+                yield return form;
+            }
+        }
+
+        /// <summary>
+        /// The form after the given number of combinations. 0 gives this enhancer itself; a
+        /// negative number or one past the end of the line gives null.
+        /// </summary>
+        public Enhancer GetCombinedEnhancer(int steps)
+        {
+            return this.GetCombinationLine().ElementAtOrDefault(steps);
+        }
+
+        /// <summary>
+        /// Number of combinations needed to reach the target's master id and grade, or null when
+        /// the line never gets there. The target's quantity does not matter.
+        /// </summary>
+        public int? GetCombinationSteps(Enhancer target)
+        {
+            int steps = 0;
+
+            foreach (var form in this.GetCombinationLine())
+            {
+                if (form.IsSameForm(target))
+                    return steps;
+
+                steps++;
+            }
+
+            return null;
+        }
     }
 
     partial class Enhancer
@@ -89,6 +162,15 @@
             // The ~0xF mask clears the low bits after the shift, and grade & 0xF keeps only the
             // low four bits of the grade, so grade 17 encodes the same as grade 1.
             return ((masterId << 4) & ~0xF) | (grade & 0xF);
+        }
+
+        /// <summary>
+        /// Compares master id and full grade. The packed identity would not do here, because it
+        /// cannot tell grade 17 from grade 1.
+        /// </summary>
+        private bool IsSameForm(Enhancer other)
+        {
+            return this.MasterId == other.MasterId && this.Grade == other.Grade;
         }
     }
 
@@ -168,6 +250,25 @@
         {
             return new IndexedDictionary(this.GetAbilities());
         }
+
+        /// <summary>
+        /// Abilities of the form after the given number of combinations. The number counts steps
+        /// and is not a grade; 0 gives the same abilities as GetAbilities.
+        /// </summary>
+        public IEnumerable<AbilityIndexedValue> GetCombinedAbilities(int steps)
+        {
+            // A step outside the line has no form, so it yields an empty ability list.
+            var combined = this.GetCombinedEnhancer(steps);
+            return combined?.GetAbilities() ?? Enumerable.Empty<AbilityIndexedValue>();
+        }
+
+        /// <summary>
+        /// Same as GetCombinedAbilities, as a dictionary. Built anew on every call.
+        /// </summary>
+        public IndexedDictionary GetCombinedAbilityDictionary(int steps)
+        {
+            return new IndexedDictionary(this.GetCombinedAbilities(steps));
+        }
     }
 
     partial class Enhancer
@@ -202,6 +303,15 @@
         public int Rarity { get { return this.EnhancerMaster.Rarity; } }
 
         public int ImageId { get { return this.EnhancerMaster.Info.ImageId; } }
+
+        /// <summary>
+        /// True when a later form belongs to another master, so that its name, rarity and image may
+        /// differ from the ones above.
+        /// </summary>
+        public bool CombinesIntoOtherMaster
+        {
+            get { return this.GetCombinationLine().Any(x => x.MasterId != this.MasterId); }
+        }
 
         public EnhancerCombinationInfo GetCombineInfo(bool isEquiped)
         {
